The remove-recipient dialog can be confirmed with no action selected. That happens when the user clicks an empty part of the list, or when the stored action matches none of the listed items. The dialog then reports Clear, so the command ends up set to clear all recipients although nobody chose that. Confirming, by the OK button or by a double-click, should only be possible while an action is selected. Opening the dialog with a recognised action must still preselect it with OK ready to use, and an unrecognised one should leave the user to pick.

The Action getter has two outcomes. With a selected item it returns that item's tag, and with none it returns RemoveRecipientCommand.Action.Clear. The second is a sensible value for a property that must return something, but it is also the broadest action the dialog offers. Nothing in the dialog's own handlers keeps the user from confirming in that state, so an empty selection is silently turned into a decision to clear.

There are two ways into that state. The first is a stored value that fits no item: the Load handler clears the selection, then selects only an item whose tag equals _actionToSet, and its comment already admits that no match leaves nothing selected. The calling command casts a stored integer straight to the enum, so a damaged or foreign number can arrive here. The second is ordinary use: a click on the blank area of a ListView drops the selection, even though MultiSelect is off.

Take a stored value of 99, assuming no member has that number. Today the loop finds no match, the list opens with nothing highlighted, OK can be pressed, and the getter answers Clear, which the command then stores as its action. With the new lines the list opens the same way, but OK is disabled until the user picks something. If they pick the item tagged RemoveLastBCC, OK becomes available and the getter returns RemoveLastBCC.

For the other route, start with RemoveLastBCC as the pending action. Load selects its item and OK is enabled, as now. If the user clicks beside the items and presses OK, today's result is Clear. Afterwards that click disables OK, and selecting any item enables it again. Someone who leaves the preselected item alone sees no difference at all.

I considered having the getter fall back to _actionToSet instead of Clear. That would hide the blank-click case by returning the earlier choice, but the user would still be confirming something the list does not show, and an unrecognised number would go straight back to the command. Preselecting Clear for unknown values is no better, since it puts the broadest action one keypress away. Tying OK to the selection keeps what is highlighted and what is reported the same, so the getter's fallback can stay as it is for reads before loading or after a cancel.

The button state has to follow every selection change, so I hook SelectedIndexChanged on the list and let it call a small helper that compares the selected count with zero. Load calls the same helper once after its loop, because when nothing matches there may be no selection event to rely on. Moving from one item to another can raise the event twice, once with nothing selected and once with the new item, but the last call sees the new item and OK ends up enabled.

Double-clicking needs its own guard, because its handler sets DialogResult.OK and closes the form without going through the button. Whether the control raises DoubleClick over blank space probably depends on the platform's list view, so I would rather check the selection than count on it. With no selection the handler simply returns and the dialog stays open. The remarks on the Load loop and the getter need to say what an empty selection now means.

A test should open the dialog with a known action and check that its item is selected and OK is enabled, then open it with an undefined number and check that nothing is selected and OK is disabled. It should also clear the selection, select an item again and see the button follow both times. A double-click with no selection should leave DialogResult unset. Cancelling should work throughout, since the cancel button is not touched.

@@ -3,7 +3,8 @@
  * receiver, or remove the last normal, CC or BCC receiver. The seven list items are loaded from
  * resources. On Load they get captions and RemoveRecipientCommand.Action tags, and the item
  * matching the pending action is selected. Writing Action only records the choice for Load to
- * apply, while reading it reports the list's current selection.
+ * apply, while reading it reports the list's current selection. The dialog can only be confirmed
+ * while an item is selected, so an empty selection is never accepted as Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,17 @@
             actions.Items[6].Tag = RemoveRecipientCommand.Action.RemoveLastBCC;
 
             // Removes any selection so that only the item tagged with _actionToSet ends up
-            // selected. With no matching tag, nothing is selected and the getter reports Clear.
+            // selected. With no matching tag, nothing is selected and the user has to pick an
+            // action before the dialog can be confirmed.
             actions.SelectedItems.Clear();
             for (int i = 0; i < actions.Items.Count; i++) {
                 if ((RemoveRecipientCommand.Action)actions.Items[i].Tag == _actionToSet) {
                     actions.Items[i].Selected = true;
                 }
             }
+
+            // Without a match there may be no selection event, so set the initial state here.
+            UpdateOkButton();
         }
 
         internal RemoveRecipientCommand.Action Action {
@@ -68,6 +73,8 @@
                 if (actions.SelectedItems.Count > 0) {
                     return (RemoveRecipientCommand.Action) actions.SelectedItems[0].Tag;
                 } else {
+                    // Not reachable by confirming the dialog, which needs a selection. Only a
+                    // read before loading or after a cancel can end up here.
                     return RemoveRecipientCommand.Action.Clear;
                 }
             }
@@ -80,10 +87,29 @@
 
         /// <summary>
         /// A double-click closes the dialog with DialogResult.OK, accepting the clicked action.
+        /// It is ignored while no action is selected.
         /// </summary>
         private void actions_DoubleClick(object sender, EventArgs e) {
+            if (actions.SelectedItems.Count == 0) {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Clicking an empty part of the list drops the selection, so the OK button has to
+        /// follow every change.
+        /// </summary>
+        private void actions_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Makes the OK button available only while an action is selected.
+        /// </summary>
+        private void UpdateOkButton() {
+            _okButton.Enabled = actions.SelectedItems.Count > 0;
         }
 
         /// <summary> 
@@ -133,6 +159,7 @@
             this.actions.Name = "actions";
             this.actions.UseCompatibleStateImageBehavior = false;
             this.actions.View = System.Windows.Forms.View.List;
+            this.actions.SelectedIndexChanged += new System.EventHandler(this.actions_SelectedIndexChanged);
             this.actions.DoubleClick += new System.EventHandler(this.actions_DoubleClick);
             // 
             // RemoveRecipientDialog
